The constructor and the release path of MaterialData repeat the same handle-block pattern three times, once each for the material, the Autodesk material and the property attribute. Every copy has to be kept in step by hand. I want that pattern written once, with each handle simply naming its create call. Allocation, cleanup on a failed create, and destroy-then-free order must behave exactly as today.

Today the constructor repeats one sequence three times. It allocates an 8-byte block with Module1.AllocateMemory(8). If the block is not null, it stores the result of the matching create call as a long. If that call throws, it frees the block with Module1.@delete(block, 8) and rethrows. Otherwise it assigns the block to its field. ReleaseNative repeats a second sequence three times: if the field is not null, destroy the stored handle with LiNwcAttributeDestroy, free the block with @delete, then null the field. The only differences between the copies are the pointer type, the create function and the field. That is more than sixty lines of near-identical code. A fix made to one copy, such as a different block size or a change to the catch, could easily miss the other two.

I will pull each sequence into one private static helper. CreateHandleBlock takes a Func<long> that produces the handle and returns the block as void*. The constructor casts that result to the field's pointer type. DestroyHandleBlock takes the block as void* and returns at once when it is null. Otherwise it destroys and frees, and ReleaseNative sets the field to null after each call. I considered a generic helper with an unmanaged constraint. It would not remove the casts, because the create functions return different things that the code already converts with (long). A Func<long> lambda such as () => (long)Module1.LiNwcMaterialCreate() keeps that conversion exactly where it is now. @delete already accepts three unrelated pointer types, so it almost certainly takes void*, and passing void* from the helper is the same call. Func comes from System, which the file already imports.

Behaviour must not move. The helpers must keep the current order: allocate, a null check before writing, create, and a catch that frees only the current block and rethrows. A create that throws after an earlier handle succeeded still leaves that earlier block allocated, with no object returned that could free it. I am not changing that, because this is purely a simplification. On release, destroy still runs before free and the field is still nulled afterwards. A second Dispose still skips every handle. With a null field the helper does nothing, which matches the old outer if. The comment explaining the 8-byte blocks moves into CreateHandleBlock so it stays next to the code it describes.

For example, new MaterialData() when all three creates return non-zero handles gives three non-null fields, each holding its handle, and IsValid() returns true, both before and after. If AllocateMemory returns null for the material, the field stays null and IsValid() is false in both versions. Calling Dispose twice destroys each handle once in both versions, because the second call finds null fields.

A test should pin down three things: that each field holds the handle from its own create call, that a throwing create frees only its own block, and that a double Dispose calls LiNwcAttributeDestroy exactly three times in total. Callers that construct MaterialData, call SetId, or use it as a dictionary key are unaffected. No public member changes.

@@ -17,58 +17,35 @@
     {
         public MaterialData()
         {
+            m_material = (LcNwcMaterial*)CreateHandleBlock(() => (long)Module1.LiNwcMaterialCreate());
+            m_adsk_material = (LcNwcAutodeskMaterial*)CreateHandleBlock(() => (long)Module1.LiNwcAutodeskMaterialCreate());
+            m_prop_attribute = (LcNwcPropertyAttribute*)CreateHandleBlock(() => (long)Module1.LiNwcPropertyAttributeCreate());
+
+            m_name = "";
+            m_id = 0L;
+        }
+
+        private static void* CreateHandleBlock(Func<long> create)
+        {
             // Each native object is an 8-byte block holding the handle returned by the matching
             // create function. If the allocation yields null, the create call is skipped and the
             // field stays null.
-            LcNwcMaterial* material = (LcNwcMaterial*)Module1.AllocateMemory(8);
+            void* block = (void*)Module1.AllocateMemory(8);
             try
             {
-                if (material != null)
+                if (block != null)
                 {
-                    *(long*)material = (long)Module1.LiNwcMaterialCreate();
+                    *(long*)block = create();
                 }
             }
             catch
             {
                 // When the create call throws, this block is freed before rethrowing, so it is not
                 // left allocated by this step.
-                Module1.@delete(material, 8);
+                Module1.@delete(block, 8);
                 throw;
             }
-            m_material = material;
-
-            LcNwcAutodeskMaterial* adskMaterial = (LcNwcAutodeskMaterial*)Module1.AllocateMemory(8);
-            try
-            {
-                if (adskMaterial != null)
-                {
-                    *(long*)adskMaterial = (long)Module1.LiNwcAutodeskMaterialCreate();
-                }
-            }
-            catch
-            {
-                Module1.@delete(adskMaterial, 8);
-                throw;
-            }
-            m_adsk_material = adskMaterial;
-
-            LcNwcPropertyAttribute* propAttribute = (LcNwcPropertyAttribute*)Module1.AllocateMemory(8);
-            try
-            {
-                if (propAttribute != null)
-                {
-                    *(long*)propAttribute = (long)Module1.LiNwcPropertyAttributeCreate();
-                }
-            }
-            catch
-            {
-                Module1.@delete(propAttribute, 8);
-                throw;
-            }
-            m_prop_attribute = propAttribute;
-
-            m_name = "";
-            m_id = 0L;
+            return block;
         }
 
         private void DisposeManaged()
@@ -82,27 +59,22 @@
         /// </summary>
         private void ReleaseNative()
         {
-            if (m_material != null)
+            DestroyHandleBlock(m_material);
+            m_material = null;
+            DestroyHandleBlock(m_adsk_material);
+            m_adsk_material = null;
+            DestroyHandleBlock(m_prop_attribute);
+            m_prop_attribute = null;
+        }
+
+        private static void DestroyHandleBlock(void* block)
+        {
+            if (block == null)
             {
-                LcNwcMaterial* material = m_material;
-                Module1.LiNwcAttributeDestroy(*(long*)material);
-                Module1.@delete(material, 8);
-                m_material = null;
+                return;
             }
-            if (m_adsk_material != null)
-            {
-                LcNwcAutodeskMaterial* material2 = m_adsk_material;
-                Module1.LiNwcAttributeDestroy(*(long*)material2);
-                Module1.@delete(material2, 8);
-                m_adsk_material = null;
-            }
-            if (m_prop_attribute != null)
-            {
-                LcNwcPropertyAttribute* attribute = m_prop_attribute;
-                Module1.LiNwcAttributeDestroy(*(long*)attribute);
-                Module1.@delete(attribute, 8);
-                m_prop_attribute = null;
-            }
+            Module1.LiNwcAttributeDestroy(*(long*)block);
+            Module1.@delete(block, 8);
         }
 
         public LcNwcMaterial* Material()
